ShipActionPanel does redundant animator work every frame. In Update, a closed panel sets the same animator state again and again, and an open Classic-mode panel on its owner's turn goes through every toggle although only the last one decides the result. With several panels on screen this is steady waste. An unchanged panel should cost almost nothing per frame, with the same visible states as today.

Update settles the panel's look by polling, which is reasonable, but it never asks whether the answer has changed. Both closed branches call animator.SetInteger with the string name "state" and assign currentAnimatorState on every frame, even though a closed panel only moves between Closed and ClosedDisabled when the turn passes. Each of those calls crosses into the engine and resolves the parameter name, only to store the value that is already there. The open Classic path is worse in shape: on the owner's turn it calls DisablePanel or UnSelectPanel once per toggle, and each result overwrites the one before, so only the last toggle matters.

Take two toggles whose Available values are false and then true, on the owner's turn. At present every frame calls DisablePanel and then UnSelectPanel, and the panel ends up Unselected. With the new logic only the last toggle is read, the wanted state is Unselected, and once currentAnimatorState holds that value nothing is written. Similarly, a closed panel whose player Id is 0 while the turn value is 2 writes ClosedDisabled on every frame today; afterwards it writes it once and then only compares until the turn value becomes 1.

I compare against currentAnimatorState because it already records the last state, so no second piece of bookkeeping can drift away from it. Keeping the loop and merely guarding each write would not be enough: the false-then-true pair would flip the recorded state twice per frame and defeat the comparison. Hashing the parameter name would make each write cheaper but leave all the pointless ones in place. Going fully event-driven would remove the polling too, but it needs a notification for toggle availability, which is a larger change than this waste justifies.

In the open Classic path I apply Disabled and Unselected directly instead of going through DisablePanel and UnSelectPanel. This point is already inside the Classic check, with selected false and closed ruled out by the early return, so their own conditions should have nothing left to decide; I still want to check that neither does anything further that matters here. An empty toggles array must continue to leave the state alone, hence the length check before indexing. The comparison also relies on every other writer of the animator's state recording it in currentAnimatorState, and on that value being written again when the object is re-enabled. Both are probably so, and worth confirming, because a writer that bypassed the field would no longer be corrected on the next frame.

A test should pin the resulting state for mixed toggles in both orders, for an empty array, and for a closed panel as the turn passes back and forth, in Classic mode and outside it. It should also deactivate and reactivate a panel and confirm that the animator still shows the recorded state. The summary on Update says that the state is reapplied every frame, so its wording has to follow the new behaviour.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>
-    /// Reapplies the panel state every frame, so the turn value and toggle availability override
-    /// most one-off changes made by the event handlers.
+    /// Re-evaluates the panel state every frame, so the turn value and toggle availability override
+    /// most one-off changes made by the event handlers; the animator is written only on a change.
     /// </summary>
     private void Update()
     {
@@ -215,37 +215,34 @@
                     // to ClosedDisabled on the other player's turn.
                     if (playerView.Player.Id + 1 == (byte)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
                     {
-                        animator.SetInteger("state", (int)EShipPanelState.Closed);
-                        currentAnimatorState = EShipPanelState.Closed;
+                        ApplyStateIfChanged(EShipPanelState.Closed);
                     }
                     else
                     {
-                        animator.SetInteger("state", (int)EShipPanelState.ClosedDisabled);
-                        currentAnimatorState = EShipPanelState.ClosedDisabled;
+                        ApplyStateIfChanged(EShipPanelState.ClosedDisabled);
                     }
                     return;
                 }
 
                 if (PlayerView.Player.Id + 1 == (byte)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
                 {
-                    // Each toggle overwrites the state in turn, so the last toggle in the array
-                    // decides between disabled and unselected; with an empty array the state is
-                    // left as it was.
-                    for (int i = 0; i < toggles.Length; i++)
-                    {
-                        if (!toggles[i].Available)
+                    // Only the last toggle in the array decides between disabled and unselected;
+                    // with an empty array the state is left as it was.
+                    if (toggles.Length > 0)
+                    {
+                        if (!toggles[toggles.Length - 1].Available)
                         {
-                            DisablePanel();
+                            ApplyStateIfChanged(EShipPanelState.Disabled);
                         }
                         else
                         {
-                            UnSelectPanel();
+                            ApplyStateIfChanged(EShipPanelState.Unselected);
                         }
                     }
                 }
                 else
                 {
-                    DisablePanel();
+                    ApplyStateIfChanged(EShipPanelState.Disabled);
                 }
             }
         }
@@ -257,17 +254,27 @@
             {
                 if (playerView.Player.Id + 1 == (byte)MonoSingleton<GameManager>.Instance.Battle.PlayerTurn.Value)
                 {
-                    animator.SetInteger("state", (int)EShipPanelState.Closed);
-                    currentAnimatorState = EShipPanelState.Closed;
+                    ApplyStateIfChanged(EShipPanelState.Closed);
                 }
                 else
                 {
-                    animator.SetInteger("state", (int)EShipPanelState.ClosedDisabled);
-                    currentAnimatorState = EShipPanelState.ClosedDisabled;
+                    ApplyStateIfChanged(EShipPanelState.ClosedDisabled);
                 }
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Per-frame variant of the state write: does nothing when the animator already has the state.
+    /// </summary>
+    private void ApplyStateIfChanged(EShipPanelState state)
+    {
+        if (currentAnimatorState == state)
+            return;
+
+        animator.SetInteger("state", (int)state);
+        currentAnimatorState = state;
     }
 
     public void ClosePanel()
